The ground enemy's damage test is named for knockback, yet nothing checks that a hit moves the enemy. Every hit in this suite is also delivered from the target's own x, so nobody can say from which side a shot came. That leaves untested whether the push goes away from the shooter, whether a hit from the other side during the push turns it around, whether the enemy settles afterwards, and whether damage depends on the side. The shared hit step should be able to strike from either side, with cases added for the ground enemy, the variant and both turret classes.

Every test here delivers damage through one small step: it places a fresh object with the given tag at the target's x, touches the target with it and runs one 0.02 s frame. Because the hitter always sits at exactly the target's x, it is neither left nor right of the enemy. Any rule that depends on where the shot came from, most obviously the direction of a knockback, cannot be exercised at all.

The ground-enemy damage test has "WithKnockback" in its name. Its assertions cover HP, the hit particles, the damage sound, the ignored second Bullet, the 0.2 s wait before BulletB, the drop and the Enemy00 counter. None of them looks at the enemy's position, so the knockback the name promises is not pinned down anywhere.

I want the hit step to take an optional offset added to the enemy's x when placing the hitter. A default of 0 keeps every existing call exactly as it is. That matters because DefeatEach, the turret tests and the later-scene theory all call it, some of them with a dynamic first argument. The runtime binder honours optional parameters, so those dynamic calls still resolve.

I considered a separate helper just for side hits. A default parameter on the existing one is smaller, keeps a single place where hits are built, and reads naturally at the call site as Hit(enemy, tag, side). Both the file header and the helper's summary describe the hitter as placed at the enemy's x, so both comments need to mention the offset.

In the existing damage test I only add a position check, and I leave its timing alone. I record x after the first frame and assert, after the existing 0.2 s run, that x has moved. The hitter still stands on the enemy's x there, so I can't claim a direction, only that the hit displaced it. The player is at 30, and the chase test shows the enemy standing still when the player is far off, so movement in that window probably comes from the hit. I also reword that test's comment so it states the new expectation.

The main new case is a theory over the tag, the side and the expected HP. Its data rows are Bullet with 8, and BulletB with 5, each from -1 and from +1. The 8 is the value the existing test already expects after one Bullet. The 5 follows from the same test: BulletB takes 8 down to 3, so it deals 5, and a fresh enemy should be left with 5. Each row asserts the same HP whichever side the shot came from, so a side-dependent damage bug would show up.

For direction I compare Math.Sign of the displacement with the negated side, 0.1 s after the hit. Take the hitter at x0 - 1, side -1. A push away from it should leave a positive displacement, sign +1, equal to (int)-side. With the hitter at x0 + 1 the sign should be -1. Today neither case can even be set up, because the hitter can only stand at x0 with a displacement that has no meaningful sign.

The theory also hits from the opposite side 0.1 s after the first hit, before the 0.2 s wait after which the existing test lands BulletB. HP must stay at the row's value. The enemy must also not start moving toward the side the first push came from. I assert that the sign of the next frame's displacement is not equal to the second hitter's push direction, which is (int)side. I deliberately don't require the push to still be moving at that point, because I can't tell how long it lasts. A sign of 0 is therefore allowed, and only a reversal fails.

Finally the theory waits 0.3 s more, then takes x, runs 0.2 s and expects x unchanged. The enemy has zero gravity in this helper, so nothing else should move it once the knockback ends. The far-player branch probably zeroes its horizontal speed, as the chase test's standing-still check suggests. If the knockback left a residual velocity, the enemy would drift forever, and this check catches that.

The variant and the turrets get only the side-independence check, because nothing here tells me whether they are pushed at all. The variant test already expects back-to-back MPAttacks to take 2 HP each, 8 then 6. A theory over side ±1 hits once from side and once from -side and expects the same 8 and 6. For both turret classes the later-scene theory already expects a fresh turret to sit at 12 HP after a Bullet. A theory over both types and both sides expects the same 12 from a hitter one unit away. It uses dynamic like that theory does, so actualHP can be read from either class.

Nothing existing is loosened. The old calls keep offset 0, the Near comparer and the other files' uses of it are untouched, and the only changes to an existing test are one extra assertion, a recorded x and a reworded comment. The new expectations that the code might not meet are the direction of the push and the settling, and those are exactly what the test name already claims. Everything else rests on HP values the file already expects, apart from the second hit at 0.1 s being ignored.

@@ -1,7 +1,8 @@
 /*
  * Exercises the enemy, turret, projectile and particle scripts against a tagged player object and
  * tagged hitting objects. Tagged makes prefabs whose running clones Live can count, and Hit
- * touches an enemy with a fresh tagged object at its x and runs one frame. Enemy00 in
+ * touches an enemy with a fresh tagged object at its x, or beside it by an optional offset, and
+ * runs one frame. Enemy00 in
  * GameStatusScript is static, so the tests that check it reset it first. Near compares float pairs
  * within 0.01.
  */
@@ -22,12 +23,12 @@
     }
 
     /// <summary>
-    /// The hitting object is a new object placed at the enemy's x, and one frame lets the collision
-    /// be handled.
+    /// The hitting object is a new object placed at the enemy's x, shifted by offset when the hit
+    /// should come from one side, and one frame lets the collision be handled.
     /// </summary>
-    static void Hit(Component enemy, string tag)
-    {
-        Engine.Touch(enemy.gameObject, At(tag, enemy.transform.position.x));
+    static void Hit(Component enemy, string tag, float offset = 0)
+    {
+        Engine.Touch(enemy.gameObject, At(tag, enemy.transform.position.x + offset));
         Engine.Frame(0.02f);
     }
 
@@ -81,9 +82,10 @@
         GameStatusScript.Enemy00 = 0;
         var enemy = GroundEnemy(30);
         Engine.Frame(0.02f);
-        // A Bullet is expected to leave 8 HP. A second Bullet straight away changes nothing. After
-        // 0.2 s a BulletB takes it to 3, and MPAttack then defeats it, dropping one leather item
-        // and defeat particles and adding 1 to Enemy00.
+        float x = enemy.transform.position.x;
+        // A Bullet is expected to leave 8 HP and knock the enemy off its spot. A second Bullet
+        // straight away changes nothing. After 0.2 s a BulletB takes it to 3, and MPAttack then
+        // defeats it, dropping one leather item and defeat particles and adding 1 to Enemy00.
         Hit(enemy, "Bullet");
         Assert.Equal(8, enemy.actualHP);
         Assert.Single(Live("Hit"));
@@ -91,12 +93,44 @@
         Hit(enemy, "Bullet");
         Assert.Equal(8, enemy.actualHP);
         Engine.Run(0.2f);
+        Assert.NotEqual(x, enemy.transform.position.x);
         Hit(enemy, "BulletB");
         Assert.Equal(3, enemy.actualHP);
         Hit(enemy, "MPAttack");
         Assert.Equal((1, 1, 1f), (Live("ItemCuero").Length, Live("Defeat").Length, GameStatusScript.Enemy00));
         Engine.Run(0.1f);
         Assert.True(enemy == null);
+    }
+
+    [Theory]
+    [InlineData("Bullet", -1f, 8f)]
+    [InlineData("Bullet", 1f, 8f)]
+    [InlineData("BulletB", -1f, 5f)]
+    [InlineData("BulletB", 1f, 5f)]
+    public void KnockbackPushesTheGroundEnemyAwayFromTheSideOfTheHit(string tag, float side, float hp)
+    {
+        // With the player far away at 30 the enemy stands still, so any movement comes from the hit.
+        var enemy = GroundEnemy(30);
+        Engine.Frame(0.02f);
+        float x = enemy.transform.position.x;
+        // The hitter stands one unit to the given side. The push is expected away from it, and the
+        // damage does not depend on the side.
+        Hit(enemy, tag, side);
+        Assert.Equal(hp, enemy.actualHP);
+        Engine.Run(0.1f);
+        Assert.Equal((int)-side, System.Math.Sign(enemy.transform.position.x - x));
+        // A hit from the other side during the knockback is ignored like any other, and must not
+        // turn the push around.
+        float pushed = enemy.transform.position.x;
+        Hit(enemy, tag, -side);
+        Assert.Equal(hp, enemy.actualHP);
+        Engine.Frame(0.02f);
+        Assert.NotEqual((int)side, System.Math.Sign(enemy.transform.position.x - pushed));
+        // Once the knockback is over the enemy stands still again.
+        Engine.Run(0.3f);
+        x = enemy.transform.position.x;
+        Engine.Run(0.2f);
+        Assert.Equal(x, enemy.transform.position.x);
     }
 
     [Fact]
@@ -155,6 +189,20 @@
             Engine.Reset();
         }
         Assert.Equal(2, GameStatusScript.Enemy00);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void TheVariantTakesTheSameDamageFromEitherSide(float side)
+    {
+        // Hits from opposite sides in turn must each take 2 HP, as hits from its own x do.
+        var enemy = Variant(0);
+        Engine.Frame(0.02f);
+        Hit(enemy, "MPAttack", side);
+        Assert.Equal(8, enemy.actualHP);
+        Hit(enemy, "MPAttack", -side);
+        Assert.Equal(6, enemy.actualHP);
     }
 
     [Fact]
@@ -303,6 +351,20 @@
         Assert.Equal(12f, (float)second.actualHP);
     }
 
+    [Theory]
+    [InlineData(typeof(EnemyTorretaElectronicController), -1f)]
+    [InlineData(typeof(EnemyTorretaElectronicController), 1f)]
+    [InlineData(typeof(EnemyTorretaElectronicAController), -1f)]
+    [InlineData(typeof(EnemyTorretaElectronicAController), 1f)]
+    public void ATurretTakesTheSameBulletDamageFromEitherSide(System.Type type, float side)
+    {
+        // A Bullet from one unit to either side leaves 12 HP, as one from the turret's own x does.
+        dynamic turret = Turret(type);
+        Engine.Frame(0.02f);
+        Hit(turret, "Bullet", side);
+        Assert.Equal(12f, (float)turret.actualHP);
+    }
+
     [Fact]
     public void TwoTurretsOfOneClassInOneSceneAreBothDefeated()
     {
